The thread CPU rule is meant to measure the highest usage of a single thread over the averaging timespan, but it only does so for threads that live through the whole of it. A thread that runs hot and ends before the last sample is ignored, one that starts in between loses what it used before it was first read, and a new thread that gets the id of an ended one can even yield a negative usage. A process that burns a core in short-lived threads therefore escapes the rule. Threads that start or end within the averaging timespan should count with the usage read for them, so higher measures are expected in such cases. Results for threads that live throughout must stay the same.

The thread monitor keeps two maps from thread id to processor time, `blockStartCpu` and `currentCpu`. Every sample clears `currentCpu`, fills it with the threads that can be read at that moment and registers a starting value for any id that has none yet. When the block ends, `TakeMeasure` goes over `currentCpu` only, subtracts the starting value, divides by the span and takes the maximum. That is right for a thread present at both ends of the block, and wrong in three ways for any other.

The first way is the thread that ends. Because `currentCpu` is cleared on every sample, the readings of a thread that has gone vanish with the next pass, although its starting value remains in `blockStartCpu`. Say the block is 60 seconds with a pass every 10 seconds, and a thread stands at 100 s of processor time when the block starts and at 150 s when it is last read. If it ends before the closing sample, it plays no part in the measure at all, and with nothing else busy the result is 0%. It used 50 s out of 60, so 83.3% is the honest figure.

The second way is the thread that starts within the block. `TryAdd` takes its first reading as the baseline, so whatever it used before that reading is discarded. A thread first read at 9 s and standing at 59 s when the block closes is measured as 50 s over 60, or 83.3%, where it really used 59 s, or 98.3%. The error is at most about one pass interval per thread, which matters when the limit is close to a full core or the passes are far apart.

The third way is the reused id. Operating systems hand thread ids out again, sometimes quickly. Take an id that starts the block at 100 s, is read at 120 s after 20 seconds, and then belongs to a new thread that reads 8 s on the next pass and 38 s at the end. `TryAdd` does nothing because the id is already known, so the measure computes 38 minus 100 and gets -103.3%. The new thread is hidden behind any idle one, and the old one is forgotten as well.

All three share one cause: the state is keyed by id and compared only at the end, with no notion of a thread ending or beginning. So I follow each thread as a small object of its own, `ThreadUsage`, that knows its processor time at the block start and at the last sample. The map then holds the threads alive at the last sample, and each pass moves them over into a new map. Whatever is left behind in the old map was there before and is gone now.

For those that are gone I do not need to keep the objects. The measure is a maximum, so it is enough to remember the highest usage any ended thread reached in the current block, in `highestEnded`. That keeps memory flat even for a process that creates threads by the thousand. At the end of the block the maximum is taken over the living threads and this one value, and the value goes back to zero so that it cannot leak into the next block.

I deliberately do not sum the usage of short threads. Ten threads that each use 5 s one after the other keep a core rather busy, but the rule speaks of a single thread, and a sum would turn it into a different rule. I also divide by the whole span for every thread and not by its own lifetime. Otherwise a thread that lives for one hot second would measure 100%, which is not an average over the averaging timespan.

To spot a reused id I rely on the fact that the processor time of a thread never falls. If the reading is lower than the last one for the same id, the known thread has ended; its usage is kept and the new one starts afresh. The obvious alternative is the thread's `StartTime`, but that is one more value that may be refused or unsupported on some platforms, and a failure there would drop a thread whose processor time is perfectly readable.

The comparison misses one case: a new thread that already has at least as much processor time as the old one had when last read. A new thread can have gathered at most roughly one pass interval by then, so the old one must have been nearly unused over its whole life or the passes must be long. The two are then measured as one, which gives no negative value and stays within what the elapsed time allows. I accept that.

The baseline of a new thread needs care. If an id is missing from the previous sample, all its processor time has been used since then, so zero is the right start. On the very first sample that does not hold, because the process may have been running for hours and zero would charge its whole history to the first block. `Check` takes the sample before it sets `blockStart`, so `blockStart` still being `DateTime.MinValue` identifies exactly that sample. I expose this to the monitors as `IsFirstSample` instead of keeping a second flag that could drift from it, and put a comment at the call since the order now matters.

The flag also behaves well if reading the thread list throws on the first pass. `blockStart` is then not set, so the next attempt still counts as the first sample. In `AddSample` the thread list is obtained before anything in the old map is touched, so a failure at that point leaves the state as it was.

A thread whose reading throws is treated as ended, as the existing comment already assumes, but its last reading now counts. Should such a failure ever be temporary, the thread would return as a new one and be charged with its full processor time for a single block. A permanently unreadable thread never appears in either map. I consider the temporary case unlikely, because a failed read here nearly always means that the thread is gone. Two limits remain by nature: time used after the last reading, and threads that live entirely between two passes, are never observed.

The program creates this monitor once, from its high limit for a thread core, and the constructor keeps its signature and name. What changes for users is that the rule can now fire for processes it used to overlook, which is the point. Whether the caller refreshes the process before each pass still has to be checked; it probably does, since new threads would otherwise never show up in `process.Threads`.

A test can start a child process or drive the monitor from within its own process, with `now` passed in by hand. It should pin down that a thread which spins and ends before the closing sample yields a clearly positive `LastMeasure`, and that the following block is back near zero once nothing is busy. It should also check that a busy thread which lives throughout measures the same as today, and that processor time used before the first sample is not counted. Id reuse is hard to provoke reliably, so a check that `LastMeasure` is never negative while many short threads come and go is the practical guard there.

@@ -35,9 +35,16 @@
 
     public double LastMeasure { get; private set; } = double.NaN;
 
+    /// <summary>
+    /// True while the very first sample is taken. What that sample finds may have been used long before the
+    /// monitoring began; what a later sample finds for the first time is new since the sample before it.
+    /// </summary>
+    protected bool IsFirstSample => blockStart == DateTime.MinValue;
+
     public override string TriggerDescription => base.TriggerDescription + string.Format(" (last measure {0:0.##} {1})", LastMeasure, unit);
 
     public override bool Check(Process process, DateTime now) {
+      // Has to come before blockStart is set, IsFirstSample depends on it.
       AddSample(process);
       if(blockStart == DateTime.MinValue) {
         blockStart = now;
@@ -66,7 +73,10 @@
       }
     }
 
-    /// <summary>Takes one sample; the first one of a block also marks where the block starts.</summary>
+    /// <summary>
+    /// Takes one sample. The very first one marks where the first block starts, every later block starts
+    /// at the last sample of the block before.
+    /// </summary>
     protected abstract void AddSample(Process process);
 
     /// <summary>The block's average over span; the last sample starts the next block.</summary>
@@ -104,32 +114,83 @@
     }
   }
 
-  /// <summary>The highest usage of a single thread, in percent of one core.</summary>
+  /// <summary>
+  /// The highest usage of a single thread, in percent of one core. Threads that start or end within a block
+  /// count with the usage that was read for them, averaged over the whole block like that of all others.
+  /// </summary>
   public class ThreadCpuUsageMonitor : UsageMonitor {
-    private Dictionary<int, TimeSpan> blockStartCpu = new Dictionary<int, TimeSpan>();
-    private readonly Dictionary<int, TimeSpan> currentCpu = new Dictionary<int, TimeSpan>();
+
+    /// <summary>The processor time of one thread at the start of the block and at the last sample.</summary>
+    private sealed class ThreadUsage {
+      private TimeSpan blockStartCpu;
+
+      public ThreadUsage(TimeSpan blockStartCpu) {
+        this.blockStartCpu = blockStartCpu;
+      }
+
+      public TimeSpan CurrentCpu { get; set; }
+
+      public TimeSpan UsedInBlock => CurrentCpu - blockStartCpu;
+
+      public void StartBlock() {
+        blockStartCpu = CurrentCpu;
+      }
+    }
+
+    // the threads that were alive at the last sample, by id
+    private Dictionary<int, ThreadUsage> threads = new Dictionary<int, ThreadUsage>();
+    // the most that a thread which has ended since used in the current block
+    private TimeSpan highestEnded = TimeSpan.Zero;
 
     public ThreadCpuUsageMonitor(UsageRule rule) : base("Thread CPU high", rule, UsageComparison.High, "% of a core", "") {
     }
 
     protected override void AddSample(Process process) {
-      currentCpu.Clear();
+      Dictionary<int, ThreadUsage> alive = new Dictionary<int, ThreadUsage>();
       foreach(ProcessThread thread in process.Threads) {
+        TimeSpan cpu;
         try {
-          currentCpu[thread.Id] = thread.TotalProcessorTime;
+          cpu = thread.TotalProcessorTime;
         } catch(Exception) {
-          // the thread ended while it was read
+          // the thread ended while it was read, its last reading is kept below
           continue;
         }
-        blockStartCpu.TryAdd(thread.Id, currentCpu[thread.Id]);
-      }
+        alive[thread.Id] = Follow(thread.Id, cpu);
+      }
+      // Follow took out every thread that is still alive, the rest has ended since the last sample.
+      foreach(ThreadUsage ended in threads.Values) {
+        KeepEnded(ended);
+      }
+      threads = alive;
     }
 
     protected override double TakeMeasure(TimeSpan span) {
-      double percent = currentCpu.Select(t => (t.Value - blockStartCpu[t.Key]).TotalMilliseconds / span.TotalMilliseconds * 100d)
-        .DefaultIfEmpty(0d).Max();
-      blockStartCpu = new Dictionary<int, TimeSpan>(currentCpu);
-      return percent;
+      TimeSpan highest = threads.Values.Select(t => t.UsedInBlock).Append(highestEnded).Max();
+      foreach(ThreadUsage usage in threads.Values) {
+        usage.StartBlock();
+      }
+      highestEnded = TimeSpan.Zero;
+      return highest.TotalMilliseconds / span.TotalMilliseconds * 100d;
+    }
+
+    /// <summary>Carries on the thread known by id, or starts a new one if there is none or the id was reused.</summary>
+    private ThreadUsage Follow(int id, TimeSpan cpu) {
+      if(threads.Remove(id, out ThreadUsage usage) && cpu < usage.CurrentCpu) {
+        // Processor time never falls: the known thread has ended and a new one got its id.
+        KeepEnded(usage);
+        usage = null;
+      }
+      // A thread that the last sample did not have used all of its time since then.
+      usage ??= new ThreadUsage(IsFirstSample ? cpu : TimeSpan.Zero);
+      usage.CurrentCpu = cpu;
+      return usage;
+    }
+
+    /// <summary>Lets a thread that has ended still count for the current block.</summary>
+    private void KeepEnded(ThreadUsage ended) {
+      if(ended.UsedInBlock > highestEnded) {
+        highestEnded = ended.UsedInBlock;
+      }
     }
   }
 
